The login form's field validation repeats itself: the required-field check is written out in full for both email and password, and every warning spells out the same dialog title and button. Changing how a warning looks or what counts as empty means editing several near-identical statements. State each rule once, keeping the same checks, order, messages and results for the user.

FieldsAreValid makes three checks, and each failing branch builds its own call to _messageDialog.Show. All three calls pass Lang.Get(LangKey.WARNING) as the title and Lang.Get(LangKey.OK) as the button, so only the middle argument differs. Two of the three go further: the email and password branches both test string.IsNullOrWhiteSpace and then format FIELD_IS_REQUIRED_FORMAT with the field's label. The only real differences between them are which entry is read and which label goes into the message, and those are buried in long lines where a mismatch would be easy to miss.

There are two levels of repetition, so I want two small private methods. ShowWarning takes the message and owns the title and button. RequiredFieldIsFilled takes the text and the field's label, returns true when there is content, and otherwise warns and returns false. The email format check needs only the first of these, because its message is not built from the required-field format. A loop over a table of rules would also remove the repetition, but for three checks it would hide the order and be harder to read than plain statements. I pass the label as an already localized string rather than as a key, which keeps the helper free of any assumption about how LangKey is declared.

The order has to survive: email presence, then email format, then password presence, stopping at the first failure. With email "   " and password "x", the present code shows the required warning with the email label and returns false; the new code gets false from RequiredFieldIsFilled after the same warning and returns before the format check. With an email that IsValidEmail accepts and an empty password, the present code shows the required warning with the password label and returns false; the new code reaches the final statement, shows that same warning and returns the helper's false. When both are filled and the email is accepted, that final statement returns true and no dialog appears. A null Text still counts as empty, since the test is still IsNullOrWhiteSpace.

One internal difference is that the field label is now looked up before the emptiness test, so Lang.Get runs for it even when the field is filled. It is probably a plain text lookup, the kind that costs nothing noticeable on a button tap, and I prefer that to passing a delegate just to delay it. FieldsAreValid keeps its protected signature, and the account landing page, which resolves LoginPage from the container and pushes it, needs nothing different.

A test should pin down the dialog arguments and the return value for a blank email, a malformed email and a blank password, plus the case where email and password are both blank, which must produce exactly one warning, the one for email. A fully valid form should return true and show nothing.

@@ -96,29 +96,20 @@
         protected bool FieldsAreValid()
         {
             //Email field
-            if (string.IsNullOrWhiteSpace(EmailEntry.Text))
+            if (!RequiredFieldIsFilled(EmailEntry.Text, Lang.Get(LangKey.EMAIL)))
             {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.EMAIL)), Lang.Get(LangKey.OK));
-
                 return false;
             }
 
             if (!ValidationHelper.IsValidEmail(EmailEntry.Text))
             {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), Lang.Get(LangKey.EMAIL_IS_NOT_VALID), Lang.Get(LangKey.OK));
+                ShowWarning(Lang.Get(LangKey.EMAIL_IS_NOT_VALID));
 
                 return false;
             }
 
             //Password field
-            if (string.IsNullOrWhiteSpace(PasswordEntry.Text))
-            {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.PASSWORD)), Lang.Get(LangKey.OK));
-
-                return false;
-            }
-
-            return true;
+            return RequiredFieldIsFilled(PasswordEntry.Text, Lang.Get(LangKey.PASSWORD));
         }
 
         void HandleLoginCompleted(RestResponse<DTO.LoginResponse> response)
@@ -151,5 +142,26 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns true when the text has content; otherwise warns that the named field is
+        /// required and returns false.
+        /// </summary>
+        bool RequiredFieldIsFilled(string text, string fieldName)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            ShowWarning(string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), fieldName));
+
+            return false;
+        }
+
+        void ShowWarning(string message)
+        {
+            _messageDialog.Show(Lang.Get(LangKey.WARNING), message, Lang.Get(LangKey.OK));
+        }
     }
 }
